The example host program does not handle failures well. If the device cannot be prepared, it exits without unplugging the stand-in board. If an exchange fails while the receive buffer is still unset, printing the reply crashes the program. If no unsolicited message arrives within the wait, it still tries to read one. Whatever goes wrong, it exits with 0 once the monitor window closes.

The example should:
- survive failed exchanges
- release the board on every exit path
- read an unsolicited message only after one was signalled
- end with exit code 1 and a short count whenever any exchange failed

This makes it usable as a smoke check.

Right now `Main` plugs in a board and prepares the device. If `PrepareDevice` returns anything other than 0, it prints the result and does `return 1` on the spot. `board.Unplug()` is only reached at the very end, after the monitor loop. So the one early exit leaves the board plugged. That is exactly the path taken when the expected VID/PID or endpoints do not match, which is the case a user is most likely to hit first.

After the device opens, the program runs eight commands. Each result goes into `ret` and is printed, but nothing remembers it. The final `return 0` is unconditional.

There is also a real crash in the printing. `rx` starts as `null`, and `Hex` calls `data.Take(length)` directly. Suppose `SPIWrite` and then `SPIRead` fail before anything assigns `rx`. The `SPIRead` line then calls `Hex(null, 0)`, `Take` throws an `ArgumentNullException`, and the program dies before it ever reaches the monitor loop. So on the path where the user most needs to see the traffic, they get a stack trace instead.

The unsolicited part has its own gap. The result of `signalled.WaitOne(5000)` is used only inside the interpolated string. `ReadHumanUnsolicited` is called whether or not anything was signalled. When nothing arrived, that read probably returns an error or stale text, and the exit code still says success.

I want the example to keep going after a failed exchange rather than bail out. Its whole point is to leave the USB monitor open so the traffic can be inspected, and that matters most when something went wrong. So I rule out returning early on the first nonzero `ret`.

Instead I add a `failures` counter and a small local function `Check`. `Check` counts a nonzero result and hands it back unchanged. Each command call becomes `ret = Check(dev.…(…))`, so the printed `ret` and every output line keep their current text. I prefer this to a separate `if (ret != 0)` after each of eight calls, which would bury the sequence of commands in bookkeeping. A counter rather than a bool lets the closing line say how many exchanges failed.

For the unsolicited message, I store the wait result in `gotUnsolicited` and print it as before. `ReadHumanUnsolicited` is then called only when the message was signalled. A missing signal counts as one failure.

`Hex` returns an empty string for a null buffer. This is only there so a failed read prints its `ret` with nothing after it instead of throwing. For a non-null buffer the result is unchanged.

The early exit after `PrepareDevice` now unplugs the board before returning 1. At the end, after `board.Unplug()`, the program prints "N exchange(s) failed." when N is nonzero, and returns 1 in that case or 0 otherwise. The header comment gains a sentence about the exit code, because it currently describes only the happy path.

Some examples:
- A Cypress board with a wrong PID makes `PrepareDevice` return nonzero. Today the program returns 1 and leaves the board plugged. With the change it returns 1 and has unplugged the board.
- Every command succeeds but no message is signalled within 5000 ms. Today it prints `signalled: False`, still calls `ReadHumanUnsolicited`, and returns 0. With the change it skips that read, prints "1 exchange(s) failed." after the window closes, and returns 1.
- A board that rejects all commands today crashes at the `SPIRead` line if `rx` was never assigned. With the change each failing `ret` is printed, the monitor opens, and the exit code is 1 with a count of 8: seven commands plus the missing signal.

One edge case remains. A failing call can leave `rx` and `rxLen` holding bytes from an earlier successful call, so `Hex` may print stale data. I accept that, because the nonzero `ret` is printed on the same line and the bytes should not be trusted there anyway.

A test should check that:
- the exit code is 0 against a well-behaved stand-in board
- the exit code is 1 when one command is made to fail
- the board is unplugged on the `PrepareDevice` failure path
- no exception escapes when every command fails

@@ -1,6 +1,7 @@
 // A host program: opens the board, exchanges a few commands, takes an unsolicited message and
 // shows the traffic in the USB monitor until that window is closed. Pass "ftdi" for an FTDI
-// board; a Cypress board is the default.
+// board; a Cypress board is the default. The exit code is 1 if the board cannot be opened or
+// any exchange fails, 0 otherwise.
 using System;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,8 @@
 
     static string Hex(byte[] data, int length)
     {
+        if (data == null)
+            return "";      //a failed exchange may leave no reply at all
         return string.Concat(data.Take(length).Select(b => $"{b:X2} "));
     }
 
@@ -38,31 +41,51 @@
         int ret = dev.PrepareDevice(true);
         Console.WriteLine($"PrepareDevice: {ret} \"{dev.GetFriendlyName()}\"");
         if (ret != 0)
+        {
+            board.Unplug();
             return 1;
+        }
         dev.LaunchUsbMonitor();
+
+        //Keep going after a failed exchange so the traffic can still be seen, but remember it.
+        int failures = 0;
+        int Check(int result)
+        {
+            if (result != 0)
+                failures++;
+            return result;
+        }
 
         byte[] rx = null;
         int rxLen = 0;
-        ret = dev.SPIWrite(new byte[] { 0x10, 0x11, 0x22, 0x33 }, 4, ref rx, ref rxLen);
+        ret = Check(dev.SPIWrite(new byte[] { 0x10, 0x11, 0x22, 0x33 }, 4, ref rx, ref rxLen));
         Console.WriteLine($"SPIWrite 11 22 33 at 0x10: {ret}");
-        ret = dev.SPIRead(new byte[] { 0x10 }, 1, 3, ref rx, ref rxLen);
+        ret = Check(dev.SPIRead(new byte[] { 0x10 }, 1, 3, ref rx, ref rxLen));
         Console.WriteLine($"SPIRead 3 at 0x10: {ret}, {Hex(rx, rxLen)}");
-        ret = dev.RCWrite(new byte[] { 0x20, 0xA5, 0x5A }, 3, ref rx, ref rxLen);
+        ret = Check(dev.RCWrite(new byte[] { 0x20, 0xA5, 0x5A }, 3, ref rx, ref rxLen));
         Console.WriteLine($"RCWrite A5 5A at 0x20: {ret}");
-        ret = dev.RCRead(new byte[] { 0x20 }, 1, 2, ref rx, ref rxLen);
+        ret = Check(dev.RCRead(new byte[] { 0x20 }, 1, 2, ref rx, ref rxLen));
         Console.WriteLine($"RCRead 2 at 0x20: {ret}, {Hex(rx, rxLen)}");
-        ret = dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_VERSION, ref rx, ref rxLen);
+        ret = Check(dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_VERSION, ref rx, ref rxLen));
         Console.WriteLine($"Firmware version: {ret}, {Hex(rx, rxLen)}");
         string reply = "";
-        ret = dev.SendHumanCommand("22 02 10", ref reply);
+        ret = Check(dev.SendHumanCommand("22 02 10", ref reply));
         Console.WriteLine($"SendHumanCommand \"22 02 10\": {ret}, {reply}");
 
         ManualResetEvent signalled = new ManualResetEvent(false);
         dev.OnSignalUnsolicitedMessage(() => signalled.Set());
-        ret = dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_FORCEUNSOL, 0x42, ref rx, ref rxLen);
-        Console.WriteLine($"Force unsolicited message: {ret}, signalled: {signalled.WaitOne(5000)}");
-        ret = dev.ReadHumanUnsolicited(ref reply);
-        Console.WriteLine($"ReadHumanUnsolicited: {ret}, {reply}INTADF {dev.GetLastADFIntStatus()}");
+        ret = Check(dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_FORCEUNSOL, 0x42, ref rx, ref rxLen));
+        bool gotUnsolicited = signalled.WaitOne(5000);
+        Console.WriteLine($"Force unsolicited message: {ret}, signalled: {gotUnsolicited}");
+        if (gotUnsolicited)
+        {
+            ret = Check(dev.ReadHumanUnsolicited(ref reply));
+            Console.WriteLine($"ReadHumanUnsolicited: {ret}, {reply}INTADF {dev.GetLastADFIntStatus()}");
+        }
+        else
+        {
+            failures++;     //nothing arrived, so there is nothing to read
+        }
 
         Console.WriteLine("Close the Usb Monitor window to end.");
         while (Application.OpenForms.OfType<UsbMonitor>().Any())
@@ -72,6 +95,8 @@
         }
         dev.Reset_Device();
         board.Unplug();
-        return 0;
+        if (failures != 0)
+            Console.WriteLine($"{failures} exchange(s) failed.");
+        return failures == 0 ? 0 : 1;
     }
 }
